On a machine with more than one Wi-Fi adapter, such as a built-in card plus a USB dongle, the scanner cannot tell them apart. The nearby-network list mixes every adapter's results. The "connected" network is always the first adapter that happens to be connected. The local address also comes from whichever wireless adapter is listed first. Callers should be able to learn which wireless adapters exist and then ask for the scan, the connection and the addresses of one chosen adapter. When no adapter is chosen, everything should behave exactly as it does now.

Both public entry points ignore adapters. ScanAsync runs "wlan show networks mode=bssid" with no interface argument, so netsh reports the networks seen by every wireless adapter in one stream. GetConnectedAsync relies on ParseConnected, which walks the "wlan show interfaces" blocks and stops at the first one whose State is connected. It then takes the IPv4 address of the first Wireless80211 interface that is up. With two adapters, the connected network, the IsConnected flag in the scan and the private address can all come from different adapters. The user has no way to point the tool at the one they care about.

The fix is an optional adapter name on both ScanAsync and GetConnectedAsync, defaulting to null. Every existing call, from the pages and from the tests, compiles unchanged and keeps getting today's results. For the scan, netsh can do the filtering itself: `wlan show networks` accepts `interface="name"`. A small InterfaceArgument helper produces that suffix for a non-null name and an empty string for null, so the default command line stays byte-for-byte the same. `wlan show interfaces` has no such filter, so ParseConnected has to choose the block itself.

I considered filtering the merged scan output by the "Interface name" header lines netsh prints, but that means teaching the Fields loop a new kind of section. Letting netsh select the adapter keeps the parsing loop as it is. A name that netsh does not know makes it exit with a non-zero code, and RunNetshAsync already turns that into "". The result is an empty list rather than an exception, which fits the class's promise never to throw.

ParseConnected gains the same optional name and a wanted flag that is computed on each Name line. It is true when no name is given, or when the block's name matches case-insensitively. A Name line now breaks only when the previous block was both connected and wanted. It also resets connected, so a connected adapter that was not asked for no longer carries its state into the next block. At the end, the block is returned only if it is connected and wanted. With no name, wanted is always true and the reset happens only where connected was already false, so the behaviour is identical to today's.

GetConnectedAsync also narrows its NetworkInterface query to the adapter whose Name matches. On Windows the connection name that netsh prints is probably the same string NetworkInterface.Name returns (for example "Wi-Fi"), so one name serves both lookups. The public IP stays shared, since it belongs to the machine's route out rather than to an adapter.

Callers also need to find out which names exist. A GetInterfaceNamesAsync method returns the value of every Name line from "wlan show interfaces", in netsh's order. An empty netsh output gives an empty list, which matches the class's existing approach to failures. The doc comments on ScanAsync and ParseConnected have to describe the new parameter, because "the first connected interface" is no longer the whole story.

Take two adapters as an example: "Wi-Fi" connected to BSSID aa:…, and "Wi-Fi 2" connected to bb:…. Today GetConnectedAsync returns aa:…, and ScanAsync returns both adapters' networks with only aa:… marked connected. With "Wi-Fi 2", GetConnectedAsync returns bb:… along with that adapter's IPv4 address, and ScanAsync returns only Wi-Fi 2's list with bb:… marked. If "Wi-Fi 2" is listed first but is disconnected and "Wi-Fi" is asked for, the parser skips the first block, resets connected at "Wi-Fi", and returns aa:….

Tests should pin down a few cases with canned interfaces output: a connected but unwanted first block followed by a disconnected wanted block yields null; the wanted block is picked even when it comes second; and the null name still returns the first connected block. Tests for GetInterfaceNamesAsync should check the order and the empty case. The existing tests must keep passing unchanged, since none of them passes a name.

@@ -26,13 +26,16 @@
         private bool _publicIpFailed;
         private Task? _publicIpLookup;
 
-        /// <summary>One model per BSSID; an SSID with three access points gives three.</summary>
-        public async Task<List<WiFiNetworkModel>> ScanAsync()
+        /// <summary>
+        /// One model per BSSID; an SSID with three access points gives three. With an adapter name
+        /// only that adapter's networks are read; without one, every adapter's are.
+        /// </summary>
+        public async Task<List<WiFiNetworkModel>> ScanAsync(string? interfaceName = null)
         {
             var networks = new List<WiFiNetworkModel>();
             string ssid = "", auth = "", enc = "";
             WiFiNetworkModel? ap = null;
-            foreach (var (key, value) in Fields(await RunNetshAsync("wlan show networks mode=bssid")))
+            foreach (var (key, value) in Fields(await RunNetshAsync("wlan show networks mode=bssid" + InterfaceArgument(interfaceName))))
             {
                 // "SSID 1 : name" opens a network and "BSSID 1 : mac" one of its access points;
                 // authentication and encryption are given once per SSID, above its BSSIDs.
@@ -47,7 +50,7 @@
                 else if (key == "Encryption") enc = value;
             }
 
-            var connected = ParseConnected(await RunNetshAsync("wlan show interfaces"));
+            var connected = ParseConnected(await RunNetshAsync("wlan show interfaces"), interfaceName);
             foreach (var n in networks)
             {
                 Complete(n);
@@ -58,11 +61,11 @@
 
         /// <summary>
         /// The access point the adapter is connected to (null when it is not), with the adapter's
-        /// addresses.
-        /// </summary>
-        public async Task<(WiFiNetworkModel?, NetworkInfo)> GetConnectedAsync()
-        {
-            var net = ParseConnected(await RunNetshAsync("wlan show interfaces"));
+        /// addresses. With an adapter name only that adapter is considered; without one, the first.
+        /// </summary>
+        public async Task<(WiFiNetworkModel?, NetworkInfo)> GetConnectedAsync(string? interfaceName = null)
+        {
+            var net = ParseConnected(await RunNetshAsync("wlan show interfaces"), interfaceName);
             if (net != null) Complete(net);
 
             var info = new NetworkInfo();
@@ -70,7 +73,8 @@
             {
                 var address = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 &&
-                                n.OperationalStatus == OperationalStatus.Up)
+                                n.OperationalStatus == OperationalStatus.Up &&
+                                (interfaceName == null || n.Name.Equals(interfaceName, StringComparison.OrdinalIgnoreCase)))
                     .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                     .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
                 if (address != null)
@@ -96,24 +100,38 @@
         }
 
         /// <summary>
-        /// The first connected interface of `netsh wlan show interfaces`; each interface's block
-        /// starts with its Name line.
-        /// </summary>
-        private static WiFiNetworkModel? ParseConnected(string output)
+        /// The names of the wireless adapters netsh lists, in its order; empty when netsh gives
+        /// nothing. Any of them can be passed to ScanAsync and GetConnectedAsync.
+        /// </summary>
+        public async Task<List<string>> GetInterfaceNamesAsync()
+        {
+            return Fields(await RunNetshAsync("wlan show interfaces"))
+                .Where(f => f.Key == "Name")
+                .Select(f => f.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first connected interface of `netsh wlan show interfaces`, or only the named one
+        /// when a name is given; each interface's block starts with its Name line.
+        /// </summary>
+        private static WiFiNetworkModel? ParseConnected(string output, string? interfaceName = null)
         {
             WiFiNetworkModel? current = null;
-            bool connected = false;
+            bool connected = false, wanted = false;
             foreach (var (key, value) in Fields(output))
             {
                 if (key == "Name")
                 {
-                    if (connected) break;
+                    if (connected && wanted) break;
+                    wanted = interfaceName == null || value.Equals(interfaceName, StringComparison.OrdinalIgnoreCase);
+                    connected = false;
                     current = new WiFiNetworkModel { Band = WiFiBand.Unknown, IsConnected = true };
                 }
                 else if (key == "State") connected = value.Equals("connected", StringComparison.OrdinalIgnoreCase);
                 else if (current != null) Apply(current, key, value);
             }
-            return connected ? current : null;
+            return connected && wanted ? current : null;
         }
 
         private static void Apply(WiFiNetworkModel n, string key, string value)
@@ -171,6 +189,10 @@
             }
         }
 
+        /// <summary>netsh's interface argument for a named adapter, or nothing for all adapters.</summary>
+        private static string InterfaceArgument(string? interfaceName) =>
+            interfaceName == null ? "" : $" interface=\"{interfaceName}\"";
+
         /// <summary>netsh's output, or "" when it is missing or fails.</summary>
         private static async Task<string> RunNetshAsync(string arguments)
         {
